The stream file tests only ever submit one file per transaction and look at one file per folder, one level deep. Nothing checks that files submitted together land in a single changeset, or that revision numbers are counted per file. Nothing checks how deeper folders are browsed, whether a type without the exclusive flag allows concurrent checkouts, or whether checking in releases an exclusive lock. Custom properties of another stream are never shown to stay out of this stream's list. These cases should be covered, with existing tests sharpened rather than loosened, so regressions in stream browsing and revision bookkeeping get caught.

Today the Submit helper takes exactly one name and one content. It writes that file under the workspace path and opens a WorkspaceTxn. In that transaction it adds the file if it did not exist before the write, or checks it out otherwise. Then it checks the file in and commits. Every changeset the tests produce therefore holds a single item. That is why RevisionsGiveTheSubmittedContent can use Assert.Single on SubmittedChangesets.GetLast().Items. It also means the tests never reach the case where one changeset carries several files, each with its own base revision.

The browsing test builds one root file and one file under src. Each Assert.Single passes, but that says nothing about a root with more than one file or about a folder that holds only a subfolder. It also says nothing about a path two levels deep. Revisions are checked for one file only, so a bug that counted HeadRevNo per stream instead of per file would go unnoticed. The exclusive-type part of FileTypesAreListedAndRecorded proves that csharp blocks a second checkout. It does not prove the opposite for text, or that the lock goes away once the file is checked in. The custom property test inserts rows for one stream only. "The stream list holds only its own stream" is therefore never tested against a competing stream row.

To submit several files at once, I turn Submit into a params helper that takes names and contents in turn. The obvious alternative is a second helper beside the old one. But the existing calls such as Submit(oWS, "a.txt", "one") bind to a params string[] signature just as well. One helper with one code path is simpler than two that must stay in step. I keep the rule that newness is decided before the file is written, now per file in a bool array. The comment about subfolders also stays. The transaction loop adds or checks out each file and checks it in, and a single Commit follows. A leading Assert that the argument count is even catches a test that forgets a content. Because the helper's shape changes, the header comment describing Submit becomes false. I rewrite it to say that files given together form one changeset.

Take Submit(oWS, "a.txt", "a3", "b.txt", "b2") as an example. Under the present lines this does not compile, since Submit has three parameters. Under the new lines astrPaths has two entries. Both files already exist, so abNew is false for both and each is checked out and checked in. One Commit then produces a changeset with two items. A single call Submit(oWS, "a.txt", "one") gives astrPaths of length one. The file is new, so it is added, and the behaviour is the same as before.

For browsing, I add a test that submits a.txt, b.txt and src/lib/c.cs together. It first checks that the last changeset has three items, which pins the new helper itself. The root Files are cast to StreamFile, projected to Path, sorted and compared with "/a.txt" and "/b.txt". I sort because the listing order is not something the existing tests rely on, and I don't want to start now. FolderByPath("/src") should have no files and one subfolder whose Path is "/src/lib". That follows the leading-slash pattern the first test already documents for "/src" and "/a.txt". The lib folder holds c.cs. FileByPath("src/lib/c.cs") reports its path without the slash and has head revision 1. FileByPath("src/c.cs") gives null, like the existing "none.txt" lookup. The casts and sorting need System.Linq, so that import is part of the change.

RevisionsGiveTheSubmittedContent gets sharper. After two submissions oFile.HeadRevNo must be 2. After the third, a fresh FileByPath must report 3, and ByRevision(2) must read "two". I fetch the file again rather than reuse oFile, because oFile may be a snapshot taken before the third submission. That would make the assert test caching rather than revision counting. The existing checks stay as they are.

The new per-file test submits a.txt twice and b.txt once. It expects HeadRevNo 2 and 1, which shows that b.txt's submission left a.txt's count alone. A joint submission then moves them to 3 and 2. Old revisions must still read back ("a2", "b1"), and b.txt has no revision 3. Each item in the joint changeset is then checked against its own file's previous head. ChangeItem exposes no path in what the tests use, so I identify an item by reading its ServerNewRevision. Content "a3" must have base revision 2u and the other item base 1u, and the loop counts exactly two items. I read each revision's content only once because Read disposes the stream.

In the file type test I add a lookup of "csharp" through the repository, next to the existing lookup of "text". Together they show that LookupFileType finds both the repository's own type and the connection's type. After b.cs is submitted, its head revision must record the csharp type, matching what the test already asserts for a.txt and text.

The exclusive block is followed by two more scenarios in the same store. In the first, both workspaces check out a.txt, whose text type has no exclusive flag, and both must get TWSTxnResult.Success. In the second, the first workspace checks b.cs in and commits, and then the other workspace must be able to check b.cs out. The failing checkout in the earlier using block was never committed, so the other workspace starts clean. This relies on the other workspace seeing a.txt and b.cs on disk. The existing exclusive checkout already assumes that for b.cs, and a.txt was submitted before the other workspace was created, so it is probably synced the same way.

For custom properties I add one row, (1, 2, 'branch', 'dev'), a branch of a second stream in the same repository, and update the comment to say so. The existing Count of 2 on the repository must still hold, so this row must not leak into the repository-level list. That makes the existing check stricter rather than looser. After the existing null check for team, I assert that the connection-level owner is not in the stream list either. I also assert that the stream list has exactly one entry. With the new row present, that shows stream 2's branch stays out and ByName("branch") keeps giving "main".

There are edge cases in the helper. An odd argument count is caught by the even-length assert instead of silently dropping the last name. A nested name such as Path.Combine("src", "lib", "c.cs") still gets its folders created before the write. A file given twice in one call is not something any test does, and I don't add handling for it.

Nothing outside the tests changes. Submit is private to this class, and existing calls keep their meaning. No assertion is removed or weakened. Each new assertion checks bookkeeping that the current tests leave unchecked: changeset grouping, revision counts per file, folder depth, lock release and the scope of custom properties.

@@ -1,13 +1,15 @@
 /*
  * Tests browsing the files of a stream, their revisions and content, file types and custom
  * properties. Each test builds a workspace on the default connection through
- * StreamTests.NewWorkspace. Submit writes the file to disk and, in one transaction, adds it if new
- * or checks it out if known, checks it in and commits. Read drains a revision's Content to a
+ * StreamTests.NewWorkspace. Submit takes names and contents in turn, writes the files to disk and,
+ * in one transaction, adds each if new or checks it out if known, checks it in and commits, so
+ * files given together form one changeset. Read drains a revision's Content to a
  * string. Several tests put rows straight into the store with Sql and expect the connection,
  * repository or stream lists to show them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using MeltaTra.Client;
 using Xunit;
 using Stream = MeltaTra.Client.Stream;
@@ -23,19 +25,30 @@
 				return oReader.ReadToEnd();
 		}
 
-		static void Submit(Workspace oWS, string strName, string strContent)
-		{
-			string strPath = Path.Combine(oWS.Path, strName);
-			// Whether the file is new must be decided before it is written, since afterwards it
-			// always exists.
-			bool bNew = !File.Exists(strPath);
-			// Creates subfolders such as src for nested names.
-			Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-			File.WriteAllText(strPath, strContent);
+		static void Submit(Workspace oWS, params string[] astrNamesAndContents)
+		{
+			// Names and contents alternate; all files given go into one transaction.
+			Assert.Equal(0, astrNamesAndContents.Length % 2);
+			string[] astrPaths = new string[astrNamesAndContents.Length / 2];
+			bool[] abNew = new bool[astrPaths.Length];
+			for (int i = 0; i < astrPaths.Length; i++)
+			{
+				string strPath = Path.Combine(oWS.Path, astrNamesAndContents[2 * i]);
+				// Whether the file is new must be decided before it is written, since afterwards it
+				// always exists.
+				abNew[i] = !File.Exists(strPath);
+				// Creates subfolders such as src for nested names.
+				Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+				File.WriteAllText(strPath, astrNamesAndContents[2 * i + 1]);
+				astrPaths[i] = strPath;
+			}
 			using (WorkspaceTxn oTxn = oWS.BeginTransaction())
 			{
-				Assert.Equal(TWSTxnResult.Success, bNew ? oTxn.AddFile(strPath) : oTxn.CheckoutFile(strPath));
-				oTxn.CheckinFile(strPath);
+				for (int i = 0; i < astrPaths.Length; i++)
+				{
+					Assert.Equal(TWSTxnResult.Success, abNew[i] ? oTxn.AddFile(astrPaths[i]) : oTxn.CheckoutFile(astrPaths[i]));
+					oTxn.CheckinFile(astrPaths[i]);
+				}
 				oTxn.Commit();
 			}
 		}
@@ -64,6 +77,30 @@
 		}
 
 		[Fact]
+		public void NestedFoldersAreBrowsed()
+		{
+			using (Store oStore = new Store())
+			{
+				Workspace oWS = StreamTests.NewWorkspace(oStore, ConnectionFactory.Default, "ws");
+				Submit(oWS, "a.txt", "one", "b.txt", "two", Path.Combine("src", "lib", "c.cs"), "class C {}");
+				Stream oStream = oWS.Stream;
+				// The three files arrive in a single changeset.
+				Assert.Equal(3, oStream.SubmittedChangesets.GetLast().Items.Cast<ChangeItem>().Count());
+				Assert.Equal(new[] { "/a.txt", "/b.txt" },
+					oStream.RootFolder.Files.Cast<StreamFile>().Select(oFile => oFile.Path).OrderBy(strPath => strPath).ToArray());
+				// src holds no file of its own, only the folder lib.
+				StreamFolder oSrc = oStream.FolderByPath("/src");
+				Assert.Empty(oSrc.Files);
+				Assert.Equal("/src/lib", ((StreamFolder)Assert.Single(oSrc.SubFolders)).Path);
+				Assert.Equal("c.cs", ((StreamFile)Assert.Single(oStream.FolderByPath("/src/lib").Files)).Name);
+				StreamFile oC = oStream.FileByPath("src/lib/c.cs");
+				Assert.Equal("src/lib/c.cs", oC.Path);
+				Assert.Equal(1, oC.HeadRevNo);
+				Assert.Null(oStream.FileByPath("src/c.cs"));
+			}
+		}
+
+		[Fact]
 		public void RevisionsGiveTheSubmittedContent()
 		{
 			using (Store oStore = new Store())
@@ -72,6 +109,7 @@
 				Submit(oWS, "a.txt", "one");
 				Submit(oWS, "a.txt", "two");
 				StreamFile oFile = oWS.Stream.FileByPath("a.txt");
+				Assert.Equal(2, oFile.HeadRevNo);
 				Assert.Equal("two", Read(oFile.Revisions.Head));
 				Assert.Equal("one", Read(oFile.Revisions.ByRevision(1)));
 				// A revision number the file never reached gives null.
@@ -82,6 +120,9 @@
 				Assert.Equal(1u, oItem.ServerBaseRevision.Revision);
 				Assert.Equal("two", Read(oItem.ServerNewRevision));
 				Submit(oWS, "a.txt", "three");
+				// The file is fetched again so the new head is not read from an earlier snapshot.
+				Assert.Equal(3, oWS.Stream.FileByPath("a.txt").HeadRevNo);
+				Assert.Equal("two", Read(oWS.Stream.FileByPath("a.txt").Revisions.ByRevision(2)));
 				using (WorkspaceTxn oTxn = oWS.BeginTransaction())
 				{
 					oTxn.CheckoutFile(Path.Combine(oWS.Path, "a.txt"));
@@ -91,6 +132,38 @@
 				// head, "three".
 				oItem = (ChangeItem)Assert.Single(oWS.LocalChangesets.Default.Items);
 				Assert.Equal("three", Read(oItem.ServerBaseRevision));
+			}
+		}
+
+		[Fact]
+		public void RevisionNumbersAreCountedPerFile()
+		{
+			using (Store oStore = new Store())
+			{
+				Workspace oWS = StreamTests.NewWorkspace(oStore, ConnectionFactory.Default, "ws");
+				Submit(oWS, "a.txt", "a1");
+				Submit(oWS, "a.txt", "a2");
+				Submit(oWS, "b.txt", "b1");
+				// Submitting b.txt leaves the head revision of a.txt alone.
+				Assert.Equal(2, oWS.Stream.FileByPath("a.txt").HeadRevNo);
+				Assert.Equal(1, oWS.Stream.FileByPath("b.txt").HeadRevNo);
+				Submit(oWS, "a.txt", "a3", "b.txt", "b2");
+				StreamFile oA = oWS.Stream.FileByPath("a.txt");
+				StreamFile oB = oWS.Stream.FileByPath("b.txt");
+				Assert.Equal(3, oA.HeadRevNo);
+				Assert.Equal(2, oB.HeadRevNo);
+				Assert.Equal("a2", Read(oA.Revisions.ByRevision(2)));
+				Assert.Equal("b1", Read(oB.Revisions.ByRevision(1)));
+				Assert.Null(oB.Revisions.ByRevision(3));
+				// Each item of the joint changeset is based on its own file's previous head.
+				int nItems = 0;
+				foreach (ChangeItem oItem in oWS.Stream.SubmittedChangesets.GetLast().Items)
+				{
+					string strContent = Read(oItem.ServerNewRevision);
+					Assert.Equal(strContent == "a3" ? 2u : 1u, oItem.ServerBaseRevision.Revision);
+					nItems++;
+				}
+				Assert.Equal(2, nItems);
 			}
 		}
 
@@ -109,6 +182,8 @@
 				Assert.Equal("csharp", ((FileType)Assert.Single(oRepos.FileTypes)).Type);
 				// The repository lookup still finds the connection-level type "text".
 				Assert.Equal("text", oRepos.LookupFileType("text").Type);
+				// It finds its own type csharp as well.
+				Assert.Equal("csharp", oRepos.LookupFileType("csharp").Type);
 				Submit(oWS, "a.txt", "one");
 				// a.txt matches the *.txt filter, so both the revision and the changeset item
 				// record the type text.
@@ -117,6 +192,7 @@
 
 				// a type with the exclusive flag locks a checkout against other workspaces
 				Submit(oWS, "b.cs", "class B {}");
+				Assert.Equal("csharp", oWS.Stream.FileByPath("b.cs").Revisions.Head.FileType.Type);
 				Workspace oOther = StreamTests.NewWorkspace(oStore, ConnectionFactory.Default, "other");
 				// Both transactions are open together, and the first commits its checkout before
 				// the second tries.
@@ -126,6 +202,26 @@
 					oTxn.Commit();
 					Assert.Equal(TWSTxnResult.CheckedOutExclusive, oOtherTxn.CheckoutFile(Path.Combine(oOther.Path, "b.cs")));
 				}
+				// a type without the exclusive flag lets both workspaces check out the same file
+				using (WorkspaceTxn oTxn = oWS.BeginTransaction(), oOtherTxn = oOther.BeginTransaction())
+				{
+					Assert.Equal(TWSTxnResult.Success, oTxn.CheckoutFile(Path.Combine(oWS.Path, "a.txt")));
+					oTxn.Commit();
+					Assert.Equal(TWSTxnResult.Success, oOtherTxn.CheckoutFile(Path.Combine(oOther.Path, "a.txt")));
+					oOtherTxn.Commit();
+				}
+				// Checking b.cs in releases the exclusive lock, so the other workspace may then
+				// check it out.
+				using (WorkspaceTxn oTxn = oWS.BeginTransaction())
+				{
+					oTxn.CheckinFile(Path.Combine(oWS.Path, "b.cs"));
+					oTxn.Commit();
+				}
+				using (WorkspaceTxn oOtherTxn = oOther.BeginTransaction())
+				{
+					Assert.Equal(TWSTxnResult.Success, oOtherTxn.CheckoutFile(Path.Combine(oOther.Path, "b.cs")));
+					oOtherTxn.Commit();
+				}
 			}
 		}
 
@@ -136,9 +232,10 @@
 			{
 				Workspace oWS = StreamTests.NewWorkspace(oStore, ConnectionFactory.Default, "ws");
 				// repos 0 with stream 0 is connection-level, repos 1 with stream 0 is
-				// repository-level, and stream 1 holds branch.
+				// repository-level, stream 1 holds branch, and stream 2, another stream of the
+				// repository, holds a branch of its own.
 				oStore.Sql("INSERT INTO custom_properties(repos_id, stream_id, name, value) VALUES(0, 0, 'owner', 'ops'), (1, 0, 'team', 'core')," +
-					" (1, 0, 'tier', 'gold'), (1, 1, 'branch', 'main');");
+					" (1, 0, 'tier', 'gold'), (1, 1, 'branch', 'main'), (1, 2, 'branch', 'dev');");
 				CustomProperty oProperty = (CustomProperty)Assert.Single(oWS.Repository.Connection.CustomProperties);
 				Assert.Equal("owner=ops", oProperty.Name + "=" + oProperty.Value);
 				Assert.Equal(2, oWS.Repository.CustomProperties.Count);
@@ -146,6 +243,10 @@
 				Assert.Equal("main", oWS.Stream.CustomProperties.ByName("branch").Value);
 				// The stream list does not hold repository-level properties such as team.
 				Assert.Null(oWS.Stream.CustomProperties.ByName("team"));
+				// Nor does it hold the connection-level owner, and stream 2's branch stays out, so
+				// branch is its only entry.
+				Assert.Null(oWS.Stream.CustomProperties.ByName("owner"));
+				Assert.Equal(1, oWS.Stream.CustomProperties.Count);
 			}
 		}
 	}
